The sparkles on the uncut dice are meant to flicker across the whole sprite, but each new one picks its spot with no regard for where the last ones went. The same spot often fires twice in a row or within a few sparkles, so two glitters sit on top of each other and the rest of the dice looks dull. A spot that has just sparkled should stay quiet until several other spots have had a turn. Keep the same nine spots, the same spawn timing and the random feel, and leave the way screens use the dice as it is.

Sparkle placement today is memoryless. When the spawn timer runs out, UpdateUncutDice asks GetGlitterOffset for a position. That method draws Game1.Rnd.Next(0, 9) and walks an if/else chain, where 0 keeps the default (13, 0.5) and 1 to 8 pick the other points. Nothing records which point came out last time, so every draw is independent of the ones before it.

Independent draws over only nine points collide a lot. The chance that a new sparkle lands exactly where the previous one did is one in nine. The chance that it matches at least one of the previous four is 1 - (8/9)^4, about 38 percent. The timer makes this worse, because the delay is between 0.01 and 0.49 in DeltaTime units, so sparkles follow each other closely. How long a Glitter lives is decided in its own class, but with ten of them in the pool several are probably alive at once.

When two live glitters share a point they are given an identical offset, so they are drawn in the same place. The player then sees one brighter or muddier spark instead of two, and some other corner of the dice goes without. That is the whole defect. The points themselves are fine and so is the timing, so I want to leave both alone and change only how the next point is chosen.

The rule I want is that a point which has just sparkled rests until four other sparkles have been placed. To get it, each dice keeps an array called GlitterOrder holding the nine point indexes, least recently used first. A new sparkle picks a random slot among those that have rested, and the point it uses moves to the back. With GlitterPointRest at 4 and nine points, the pick is always among the first five slots, so there is still real randomness in every choice.

The guarantee follows from the positions. A point that has just been used sits in slot 8. Each later sparkle takes its point from slot 0 to 4, and everything behind that slot moves up by one. After four more sparkles the resting point has gone from 8 to 7, 6, 5 and then 4, which is the last slot the pick can reach. So at least four other sparkles always fall between two at the same point.

The obvious smaller fix is to remember the last point and draw again on a match. It stops only direct repeats, so A, B, A, B would still be allowed, and with delays this short that stacks glitters almost as badly. Another option is a shuffled round that uses all nine points before reshuffling. It spreads the sparkles well inside a round, but a point near the end of one round can come up at the start of the next. The resting order has no such seam and needs no special case for it.

For the array to hold indexes, the points have to be data and not branches. I move the nine coordinates into a static GlitterPoints table in the same order as the old chain, so index 0 is still (13, 0.5) and index 8 is still (29, 12). GetGlitterOffset then takes an index, reads the table and applies the existing shift by 18.5 on each axis. Vector2 is a struct, so the subtraction works on a local copy and cannot alter the shared table.

Here is one concrete case. Suppose the random source yields 7 twice in a row in the present lines. Both calls produce (20, 23) less (18.5, 18.5), which is (1.5, 4.5), and two glitters are handed the same spot. Under the new lines, take an order of 3, 7, 0, 5, 8, 1, 6, 2, 4 and a pick of slot 1. That is point 7 again, with the same offset (1.5, 4.5), but the order afterwards is 3, 0, 5, 8, 1, 6, 2, 4, 7. The next pick can only be 3, 0, 5, 8 or 1, so whatever the random source says, the second sparkle goes somewhere else.

The case that needs care is a sparkle that never appears. If no Glitter accepts the position, the existing comment says that sparkle is skipped until the timer fires again. Its point has not been seen by anyone, so it must not be sent to rest. For that reason picking a slot and resting the point are two separate steps, and RestGlitterPoint is called only once SetUpNewGlitter has returned true. The surrounding check on SpawnedGlitter means this happens at most once per timer firing.

The starting order matters too. If it were simply 0 to 8, the first sparkle on every dice could only come from the first five points in the table, and 5 to 8 would always have to wait. SetUpGlitterOrder therefore fills the array and shuffles it, so any point can be the first to light up and two dice on the same screen do not start alike. I call it from SetUpUncutDice, right after the Glitter objects are created.

Running SetUpUncutDice again on the same dice simply reshuffles and forgets what was resting. That is right, because the same method replaces every Glitter with a new one, so there is no earlier sparkle left to collide with. The order belongs to the instance and not to the class, since what needs to rest is a point on one particular dice. Sharing it would let one dice use up the choices of another.

Callers do not have to change. The mini status bar sets up its dice and then calls UpdateUncutDice with a DeltaTime, and both of those keep their signatures. GetGlitterOffset gains a parameter, but it is private. The one side effect outside the dice is on the shared Game1.Rnd: setup now takes eight extra numbers from it, while a timer firing still takes one number for the position. That only matters if something replays a fixed seed, which is unlikely for a decorative effect but should still be checked.

The long-run balance between the points does not suffer. The order starts shuffled and the rule treats every point alike, so each one still gets an average share of one sparkle in nine. What changes is the clustering. A point can still wait a good while before it is picked, as it can today, and I think that is desirable, because a strict rotation would look mechanical.

A test should pin the spacing first: record the positions of a long run of accepted sparkles and assert that any five in a row are all different. It should also check that all nine offsets turn up, including (-5.5, -18) for the default point, so the move to a table loses nothing. A third check should make every Glitter refuse a position and assert that GlitterOrder is unchanged afterwards. These checks probably need some way to observe the private state or a stand-in for Glitter. Failing that, watching the dice on the status bar for a minute shows the difference well enough.

@@ -3,8 +3,9 @@
  * static helpers that spend from or add to Player.UncutDiceCount. SetUpUncutDice must run before
  * updating or drawing, because the glitter array holds nulls until then. Each update ticks the
  * overlay and the dice's own colours, and counts down a random timer that hands a new sparkle
- * position to the first free Glitter. It then updates every Glitter. Drawing layers the body, the
- * glitter and the overlay in that order.
+ * position to the first free Glitter. A position that has just sparkled rests until several others
+ * have had a turn. Each update ends by updating every Glitter. Drawing layers the body, the glitter
+ * and the overlay in that order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,28 @@
     {
         Glitter[] glitter = new Glitter[10];
 
+        // The places that can sparkle, in pixels from the top-left of the 37 by 37 sprite.
+        static readonly Vector2[] GlitterPoints = new Vector2[]
+        {
+            new Vector2(13, 0.5f),
+            new Vector2(9.5f, 13.5f),
+            new Vector2(26.5f, 2.5f),
+            new Vector2(35.5f, 8.5f),
+            new Vector2(2.5f, 27),
+            new Vector2(35.5f, 20),
+            new Vector2(36, 30),
+            new Vector2(20, 23),
+            new Vector2(29, 12),
+        };
+
+        // How many other sparkles must be placed before the same point can be used again. This has
+        // to stay below the number of points.
+        const int GlitterPointRest = 4;
+
+        // Indexes into GlitterPoints, least recently used first. The last GlitterPointRest entries
+        // are resting and are not picked from.
+        int[] GlitterOrder = new int[GlitterPoints.Length];
+
         float GlitterSpawnTimer;
 
         public GameObject WhiteOverLay;
@@ -82,6 +105,8 @@
                 glitter[u] = new Glitter(true);
             }
 
+            SetUpGlitterOrder();
+
             DrawRect = new Rectangle(380, 0, 37, 37);
             SetDrawOriginToCentre();
             scale = 2;
@@ -94,6 +119,25 @@
             GlitterSpawnTimer *= 0.01f;
         }
 
+        private void SetUpGlitterOrder()
+        {
+            for (int p = 0; p < GlitterOrder.Length; p++)
+            {
+                GlitterOrder[p] = p;
+            }
+
+            // Shuffled so that any of the points can be the first to sparkle. Next leaves out its
+            // upper bound, so p + 1 lets an entry stay where it is.
+            for (int p = GlitterOrder.Length - 1; p > 0; p--)
+            {
+                int SwapSlot = Game1.Rnd.Next(0, p + 1);
+                int SwappedPoint = GlitterOrder[p];
+
+                GlitterOrder[p] = GlitterOrder[SwapSlot];
+                GlitterOrder[SwapSlot] = SwappedPoint;
+            }
+        }
+
         public void UpdateUncutDice(float DeltaTime)
         {
             WhiteOverLay.UpdateColours(DeltaTime);
@@ -107,7 +151,9 @@
                 //Setup Glitter
                 bool SpawnedGlitter = false;
 
-                Vector2 NewGlitterOffset = GetGlitterOffset();
+                // Pick at random, but only among the points that are not resting.
+                int OrderSlot = Game1.Rnd.Next(0, GlitterOrder.Length - GlitterPointRest);
+                Vector2 NewGlitterOffset = GetGlitterOffset(GlitterOrder[OrderSlot]);
 
                 // Only the first Glitter whose SetUpNewGlitter returns true takes the position. If
                 // none does, this sparkle is skipped until the timer fires again.
@@ -116,6 +162,12 @@
                     if (!SpawnedGlitter)
                     {
                         SpawnedGlitter = glitter[u].SetUpNewGlitter(NewGlitterOffset);
+
+                        // A skipped sparkle was never seen, so its point does not need to rest.
+                        if (SpawnedGlitter)
+                        {
+                            RestGlitterPoint(OrderSlot);
+                        }
                     }
                 }
             }
@@ -126,29 +178,25 @@
             }
         }
 
-        private Vector2 GetGlitterOffset()
-        {
-            Vector2 NewGlitterOffset = new Vector2(13, 0.5f);
-            // Next(0, 9) yields 0 to 8: 0 keeps the default point, and 1 to 8 pick the other
-            // points.
-            int RandPoint = Game1.Rnd.Next(0, 9);
-
-            if (RandPoint == 1)
-                NewGlitterOffset = new Vector2(9.5f, 13.5f);
-            else if (RandPoint == 2)
-                NewGlitterOffset = new Vector2(26.5f, 2.5f);
-            else if (RandPoint == 3)
-                NewGlitterOffset = new Vector2(35.5f, 8.5f);
-            else if (RandPoint == 4)
-                NewGlitterOffset = new Vector2(2.5f, 27);
-            else if (RandPoint == 5)
-                NewGlitterOffset = new Vector2(35.5f, 20);
-            else if (RandPoint == 6)
-                NewGlitterOffset = new Vector2(36, 30);
-            else if (RandPoint == 7)
-                NewGlitterOffset = new Vector2(20, 23);
-            else if (RandPoint == 8)
-                NewGlitterOffset = new Vector2(29, 12);
+        /// <summary>
+        /// Moves the point in the given slot to the back of the order and closes the gap, so it
+        /// cannot be picked again until GlitterPointRest other points have been used.
+        /// </summary>
+        private void RestGlitterPoint(int OrderSlot)
+        {
+            int UsedPoint = GlitterOrder[OrderSlot];
+
+            for (int p = OrderSlot; p < GlitterOrder.Length - 1; p++)
+            {
+                GlitterOrder[p] = GlitterOrder[p + 1];
+            }
+
+            GlitterOrder[GlitterOrder.Length - 1] = UsedPoint;
+        }
+
+        private Vector2 GetGlitterOffset(int PointIndex)
+        {
+            Vector2 NewGlitterOffset = GlitterPoints[PointIndex];
 
             // Points are measured from the top-left of the 37 by 37 sprite. Subtracting half its
             // size makes them relative to the centred draw origin, so (36, 30) becomes (17.5,
